The enquiry initialization config offers the favourite image and its hint as four separate properties, one pair for the active state and one for the inactive state. Anyone drawing a favourite button has to choose twice from the same yes/no state, and nothing stops the image and the hint from disagreeing. The descriptions also do not say which state each property is meant for.

Please let callers ask the config for the favourite image, and for its hint, by passing whether the entry is a favourite. Existing config classes must keep compiling untouched, and the four properties must stay, with their descriptions stating the state they cover.

The config contract exposes the favourite visuals as four flat properties: FavouriteActiveImage, FavouriteInactiveImage, FavouriteActiveImageHint and FavouriteInactiveImageHint. A view that draws a favourite button does not think in those terms. It has one boolean, whether the entry is a favourite, and it needs one image and one hint. The translation from the boolean to the right pair is left to whoever uses the interface.

That translation has to be made twice for every button, once for the image and once for the hint. The two choices are independent expressions, so one of them can be inverted or forgotten without the compiler noticing, because both images share the type IImage and both hints share the type ITextResource. The result would be a filled icon with the hint of the empty one, which is easy to miss by eye and matters most if the hint ends up being read by assistive technology, as it probably does.

The comments do not help much either. "The favourite active image." repeats the property name, and the value text of both hints is simply "The image hint". A reader has to infer that active means the entry is already a favourite, as opposed to the button being pressed or enabled. I take the first reading, which is the natural one for a pair of favourite icons, and I want the contract to say it outright. It is still an inference from the names, so the values supplied by the concrete configs are probably worth a quick look.

The obvious place for a lookup by state would be two further members on the interface. I decide against that because the interface has at least one implementer, DefaultCommonEnquiryInitializationConfig, and an app registers that class as the singleton behind this contract. A new abstract member would stop it from compiling, along with any other implementation there may be. The lookup has exactly one sensible answer given the four properties, so asking every config to write it out would only multiply the chance of mixing up the pairs.

A member with a default body inside the interface would avoid that break on paper. It needs both a recent language version and a runtime that supports such members, though, and this is a shared library used by app platforms whose targets I would have to check first. It also has an awkward side: a default member is reachable only through the interface type, not through a variable of the concrete class. I do not want a small convenience to depend on those conditions.

Extension methods fit better. They work on every target this kind of library is likely to have, they leave implementers alone, and they are callable on the interface as well as on any concrete config. I put them in a static class next to the interface, in the same Contracts namespace, so code that already imports the contract finds them without another using directive. The file's own imports are enough too, since IImage and ITextResource are already used by the properties being read.

The class is CommonEnquiryFavouriteExtensions, with GetFavouriteImage and GetFavouriteImageHint. Each takes the config and a boolean called isFavourite. I considered a single method returning image and hint together, which would make a mismatch impossible in one call. But a view typically binds the two to different targets, and some places may show only the icon, so two methods with the same parameter are easier to use. Passing the same variable to both gives the matching pair.

Take an entry that is a favourite, so the state is true. With only the properties, a caller might correctly pick FavouriteActiveImage and then, by a slip, read FavouriteInactiveImageHint; that compiles and shows the wrong hint. With the lookup, GetFavouriteImage(true) returns FavouriteActiveImage and GetFavouriteImageHint(true) returns FavouriteActiveImageHint. For false the two calls return FavouriteInactiveImage and FavouriteInactiveImageHint. The mapping is written once per kind and no longer at each button.

Both methods read through the interface properties at the moment of the call and keep nothing. A config that supplies its own images therefore has them honoured, and one that computes its hint on each read, for example after a language switch, still does so. The conditional expression evaluates only the chosen side, so asking for the active image never touches the inactive one. That matters if an implementation loads images lazily.

I pass on whatever the property returns, including null. The contract does not say whether an image or hint may be missing, and inventing a substitute, such as showing the inactive image when the active one is absent, would misreport the state to the user. A null config fails at the property access, just as reading the property directly on a null reference does, so I add no special handling for it.

The four properties keep their names, types and accessors, so every existing reader gets what it gets now. Their documentation gains a remark naming the state each one covers and pointing to the lookup, and the interface itself gets a remark that steers callers with a state in hand towards the two methods. That is useful because extension methods are otherwise easy to overlook when someone reads only the contract. Existing views can move over one at a time, and nothing forces them to.

A test should use a stub config with four distinguishable objects, two images and two hints, and check all four combinations by reference: true and false for the image, true and false for the hint. Distinct instances matter, since a stub that returns the same object everywhere would let an inverted condition pass. One further check is worthwhile: a stub whose inactive properties throw should still answer both calls for true, and the mirror case for false, which pins down that only the requested state is read.

@@ -12,6 +12,11 @@
     /// This configuration is used by the traveling enquiry configurations to avoid
     /// circular dependencies and to be independent of certain app platforms.
     /// </summary>
+    /// <remarks>
+    /// To select the favourite image or its hint by the state of an entry, use
+    /// <see cref="CommonEnquiryFavouriteExtensions.GetFavouriteImage"/> and
+    /// <see cref="CommonEnquiryFavouriteExtensions.GetFavouriteImageHint"/>.
+    /// </remarks>
     public interface ICommonEnquiryInitializationConfig
     {
         /// <summary>
@@ -74,6 +79,10 @@
         /// <value>
         /// The favourite active image.
         /// </value>
+        /// <remarks>
+        /// Covers the state in which the entry is a favourite.
+        /// See <see cref="CommonEnquiryFavouriteExtensions.GetFavouriteImage"/> for a lookup by state.
+        /// </remarks>
         IImage FavouriteActiveImage { get; }
 
         /// <summary>
@@ -82,6 +91,10 @@
         /// <value>
         /// The favourite inactive image.
         /// </value>
+        /// <remarks>
+        /// Covers the state in which the entry is not a favourite.
+        /// See <see cref="CommonEnquiryFavouriteExtensions.GetFavouriteImage"/> for a lookup by state.
+        /// </remarks>
         IImage FavouriteInactiveImage { get; }
 
         /// <summary>
@@ -90,6 +103,10 @@
         /// <value>
         /// The image hint
         /// </value>
+        /// <remarks>
+        /// Belongs to <see cref="FavouriteActiveImage"/>, i.e. the entry is a favourite.
+        /// See <see cref="CommonEnquiryFavouriteExtensions.GetFavouriteImageHint"/> for a lookup by state.
+        /// </remarks>
         ITextResource FavouriteActiveImageHint { get; }
 
         /// <summary>
@@ -98,6 +115,10 @@
         /// <value>
         /// The image hint
         /// </value>
+        /// <remarks>
+        /// Belongs to <see cref="FavouriteInactiveImage"/>, i.e. the entry is not a favourite.
+        /// See <see cref="CommonEnquiryFavouriteExtensions.GetFavouriteImageHint"/> for a lookup by state.
+        /// </remarks>
         ITextResource FavouriteInactiveImageHint { get; }
 	
         /// <summary>
@@ -108,4 +129,45 @@
         /// </value>
         bool ShowShadowSearchButtons { get; }
     }
+
+    /// <summary>
+    /// Extensions to select the favourite image and its hint by the state of an entry,
+    /// so that callers do not have to pair the single properties themselves.
+    /// </summary>
+    public static class CommonEnquiryFavouriteExtensions
+    {
+        /// <summary>
+        /// Gets the favourite image for the given state.
+        /// </summary>
+        /// <param name="config">The initialization config.</param>
+        /// <param name="isFavourite">
+        ///   <c>true</c> if the entry is a favourite; otherwise, <c>false</c>.
+        /// </param>
+        /// <returns>The active image for a favourite, otherwise the inactive image.</returns>
+        public static IImage GetFavouriteImage(
+            this ICommonEnquiryInitializationConfig config,
+            bool isFavourite)
+        {
+            return isFavourite
+                ? config.FavouriteActiveImage
+                : config.FavouriteInactiveImage;
+        }
+
+        /// <summary>
+        /// Gets the hint that belongs to the favourite image for the given state.
+        /// </summary>
+        /// <param name="config">The initialization config.</param>
+        /// <param name="isFavourite">
+        ///   <c>true</c> if the entry is a favourite; otherwise, <c>false</c>.
+        /// </param>
+        /// <returns>The active image hint for a favourite, otherwise the inactive image hint.</returns>
+        public static ITextResource GetFavouriteImageHint(
+            this ICommonEnquiryInitializationConfig config,
+            bool isFavourite)
+        {
+            return isFavourite
+                ? config.FavouriteActiveImageHint
+                : config.FavouriteInactiveImageHint;
+        }
+    }
 }
